In debug builds the on-screen error panel only ever holds the most recent error, so a follow-up failure wipes out the one that caused it. The game also stays frozen, with no way to carry on short of a restart.

Keep the distinct errors, up to the first twenty, and stay on the first one when more arrive. Show the page position and how often that error has occurred. The left and right arrow keys should move between errors. Escape should close the panel, discard the collected errors and resume the game at its earlier speed.

The panel has two problems that compound each other. Each error that reaches it assigns a freshly formatted string to the Text under Log/Text, so whatever was there before is gone. Right after that, Time.timeScale becomes 0, and these lines have no counterpart that hides the panel or puts the scale back. Whoever is testing a debug build is left with one message, often the wrong one, and a stopped game.

Overwriting matters because stopping scaled time does not stop Update. Unity keeps calling it at a time scale of 0, and it goes straight into gameMain.update(). If the first exception leaves some state half built, the next frame probably fails somewhere else because of it, and that secondary failure replaces the useful one. The first error is the one worth reading, so the panel should open on it and stay there until the reader moves.

Take an exception A followed by a different error B one frame later. Today the text starts as "=== Exception ==========" with A's message and stack, then becomes "=== Error ==========" with B's, and A can no longer be read on screen. With the new lines, A gives "[1/1] x1" above its block. When B arrives, the heading turns into "[1/2] x1" and A's block stays below it. The right arrow then shows "[2/2] x1" with B.

Simply appending every error to one long text would be the smallest change, but it suits this panel badly. A single exception with its stack trace can already fill a good part of a UI Text, and a failure that repeats every frame would push the string to an absurd length within seconds. One error per page keeps the existing layout of type, message and stack trace exactly as it is, with only a short heading in front.

Repetition needs care even with pages. An exception thrown from gameMain.update() can recur every frame, and twenty separate pages of the same text would help nobody. So _addLog looks for the formatted string in listLog first and, if it is there, raises the matching number in listLogCount. The same exception on three consecutive frames gives "[1/1] x3", whereas today the same text is written three times with no hint that it repeats. Comparing the whole formatted string means that the same message from two different call stacks still gets two pages, which is what I want.

A limit is still sensible, because messages that contain a changing value never match each other. LOG_MAX is 20, and once that many distinct texts are held, a new one is ignored while repeats of the kept ones are still counted. Dropping the newest rather than the oldest follows from the aim of preserving the cause. It also keeps nLogIndex valid without adjustment, since entries never shift under the reader.

Closing has to undo the freeze properly. Writing 1 back would be wrong for a game that was in slow motion or already paused when the error came, so I save Time.timeScale when the panel opens. That must happen only on opening: a second error arriving while the panel is up would otherwise read 0 and save that as the speed to return to. The bLogOpen flag makes that distinction. With a scale of 0.5 at the first error and two more errors before Escape, fTimeScale stays 0.5 and the game resumes at 0.5; today it would remain at 0.

Where the keys are read in Update matters more than it looks. If gameMain.update() throws, the rest of Update is skipped for that frame, so key handling placed after it would be dead in precisely the case the panel exists for. It therefore goes first. The check on bLogOpen means that ordinary frames, with the panel closed, do nothing beyond testing one boolean before the game update runs as it does now.

Closing also clears both lists and returns the index to 0, so the next failure opens on its own first page instead of behind errors that have already been read. If the fault still recurs every frame, Escape closes the panel and gameMain.update() throws again in the same frame, so the panel comes straight back at "[1/1] x1". I think that is honest behaviour: the game is still broken, and hiding it would mislead. For a one-off error, which is the case where continuing makes sense, the game simply goes on.

The game update still runs behind the panel, as it does today, so a screen that reacts to the arrows or Escape could respond to the same key press. Holding back gameMain.update() while the panel is open would avoid that, but it would change what happens after an error, including the follow-up failures that the pages are meant to collect, so I leave it alone. Whether any scene binds those keys still has to be checked. On a device without a keyboard the panel can still be read, but only at its first page.

Nothing outside this class needs to follow. MC_GameMain fetches the Main component and starts its scene-change coroutine on it, and neither the class name nor its base changes. Everything new is private, so the inspector gains no setting either. The comments on the hidden panel and the summary at the top describe the panel's life, so both should mention that it can now be paged and closed.

A test should pin down the order and the restore. Log two different errors and check that the first stays visible with a total of two; log the first again and check that its count is 2 and the total unchanged. Step past both ends and confirm the page does not move. Start from a time scale of 0.5, log twice, close, and expect 0.5 with the panel hidden. Finally, log 21 distinct errors and expect 20 pages beginning with the earliest.

@@ -2,7 +2,9 @@
  * Holds the game-wide loop: it keeps this object alive across scene loads, creates and initializes
  * the MC_GameMain singleton, and forwards every frame's Update to it. Scene switching starts only
  * after Unity's asset cache reports ready, and then opens the scene set in eBootScene. In debug
- * builds, errors and exceptions are written into an on-screen log panel and game time is stopped.
+ * builds, errors and exceptions are collected in an on-screen log panel and game time is stopped.
+ * The left and right arrow keys page through the collected errors, and Escape closes the panel and
+ * resumes the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
     private MC_GameMain             gameMain                    = null;
     private GameObject              goLog                       = null;
 
+    // エラー画面用(デバッグビルドの時のみ)
+    private const int               LOG_MAX                     = 20;                           // 保持するエラーの最大数
+    private List<string>            listLog                     = new List<string>();           // エラーの内容(発生順)
+    private List<int>               listLogCount                = new List<int>();              // 同じエラーの発生回数
+    private int                     nLogIndex                   = 0;                            // 表示中のエラー
+    private bool                    bLogOpen                    = false;                        // エラー画面を表示中か
+    private float                   fTimeScale                  = 1.0f;                         // 停止する前の時間の速さ
+
     // Use this for initialization
     void Awake()
     {
@@ -38,7 +48,7 @@
 
         //デバッグ用ログ
         goLog = GameObject.Find("Common_Canvas/Log");
-        // The log panel starts hidden and is shown only by HandleLog.
+        // The log panel starts hidden, is shown only by HandleLog and is hidden again by _updateLog.
         goLog.SetActive(false);
 
         // キャッシュ処理が準備できてから開始する
@@ -53,6 +63,13 @@
     // Update is called once per frame
     void Update()
     {
+        // エラー画面の操作
+        // This runs first, because an exception in gameMain.update() skips the rest of Update.
+        if (bLogOpen)
+        {
+            _updateLog();
+        }
+
         // ゲーム全体の更新
         gameMain.update();
     }
@@ -90,12 +107,66 @@
         {
             // ログ表示用のオブジェクトを生成し記載
             goLog.SetActive(true);
-            // The panel text shows the log type, message and stack trace, each block separated by
+            // Each page shows the log type, message and stack trace, each block separated by
             // blank lines.
-            GameObject.Find("Log/Text").GetComponent<Text>().text = string.Format("=== {0} ==========\n\n{1}\n\n{2}", type.ToString(), sCondition, sStackTrace);
+            _addLog(string.Format("=== {0} ==========\n\n{1}\n\n{2}", type.ToString(), sCondition, sStackTrace));
+            _showLog();
+            // The scale is saved only when the panel opens, because later errors would read 0.
+            if (!bLogOpen)
+            {
+                fTimeScale = Time.timeScale;
+                bLogOpen = true;
+            }
             // A time scale of 0 freezes anything driven by scaled time, keeping the game stopped
             // on the error screen.
             Time.timeScale = 0;
+        }
+    }
+
+    // エラーを追加(同じ内容は回数だけ数える)
+    private void _addLog(string sLog)
+    {
+        int nFound = listLog.IndexOf(sLog);
+        if (nFound >= 0)
+        {
+            listLogCount[nFound]++;
+        }
+        else if (listLog.Count < LOG_MAX)
+        {
+            // Once the list is full, new errors are ignored so that the earliest ones stay.
+            listLog.Add(sLog);
+            listLogCount.Add(1);
+        }
+    }
+
+    // 選択中のエラーを表示
+    private void _showLog()
+    {
+        GameObject.Find("Log/Text").GetComponent<Text>().text = string.Format("[{0}/{1}] x{2}\n\n{3}", nLogIndex + 1, listLog.Count, listLogCount[nLogIndex], listLog[nLogIndex]);
+    }
+
+    // エラー画面のキー操作
+    private void _updateLog()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // 画面を閉じてゲームを再開する
+            listLog.Clear();
+            listLogCount.Clear();
+            nLogIndex = 0;
+            bLogOpen = false;
+            Time.timeScale = fTimeScale;
+            goLog.SetActive(false);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && nLogIndex > 0)
+        {
+            nLogIndex--;
+            _showLog();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && nLogIndex < listLog.Count - 1)
+        {
+            nLogIndex++;
+            _showLog();
         }
     }
 
